The skill button's cooldown label goes blank for the whole last second, so at high skill levels, where the cooldown is under a second, it never shows a number. Show tenths of a second near the end, with an Inspector setting for where that begins.

Update writes the label in two cases: at one second or more it shows CD cast to int, and below one second it shows an empty string. The cooldown length, visible in the fill calculation, is 3.1 minus 0.3 per level, clamped between 0.5 and 3.1. From level 8 that is 0.7 or less, so the countdown never reaches the branch that writes a number. The icon fill still moves, but the player gets no figure. At lower levels the label also vanishes while the button still has up to a second to wait.

I want tenths in that final stretch. Simply lowering the bound on the existing branch would not do it, because the int cast would print "0" for the entire last second. I also want the switching point to be a public field like the others in this class, so it can be tuned per button. CD_tenths_below defaults to 1, which leaves the whole-second display as it is and fills only the blank part. Setting it to 0 restores the blank last second, and a value such as 3 gives tenths earlier.

The tenths should truncate, as the whole seconds already do. Rounding would turn 0.96 into "1.0" right after the label has shown "1". I therefore take CD times ten as an int and build the text from its quotient and remainder, which also keeps the separator a dot whatever the device's locale. Under a tenth of a second the label goes blank, so it never shows "0.0" and is empty once the skill is ready.

With CD at 2.5 the label reads "2" before and after. At 0.45 it is blank today and will read "0.4"; at 0.05 it is blank either way. A test should pin those three values, plus 0.45 staying blank with the setting at 0. The battle test that clicks this button checks its disabled state and the animator's "Skill12" state, neither of which depends on the label text. Whether the label is wide enough for three characters probably needs a look in the scene.

@@ -20,6 +20,10 @@
 
     public UILabel CD_label;
 
+    // Below this many seconds the label shows tenths instead of whole seconds.
+    // 0 turns tenths off, which leaves the label blank for the last second.
+    public float CD_tenths_below = 1f;
+
     public GameObject Say_Hit;
 
     void Start()
@@ -36,11 +40,17 @@
             CD_icon.GetComponent<UISprite>().fillAmount = CD / Mathf.Clamp(3.1f - 0.3f * Player.Skill_1_lv, 0.5f, 3.1f);
             GetComponent<UIButton>().isEnabled = false;
         }
-        if (CD >= 1)
+        if (CD >= 1 && CD >= CD_tenths_below)
         {
             CD_label.GetComponent<UILabel>().text = ((int)CD).ToString();
         }
-        if (CD < 1)
+        else if (CD >= 0.1f && CD < CD_tenths_below)
+        {
+            // Cut off, not rounded, like the whole seconds above: 0.96 shows "0.9".
+            int tenths = (int)(CD * 10);
+            CD_label.GetComponent<UILabel>().text = (tenths / 10) + "." + (tenths % 10);
+        }
+        else
         {
             CD_label.GetComponent<UILabel>().text = "";
         }
